While a queue of asset bundles loads, callers can only learn how many paths remain, so a progress display stands still through a large bundle and has to be told the total separately. The loader should report how far the whole queue has come as a fraction, including the bundle currently loading.

Begin publishes the new handler through I, and IsEnd only says whether I is null, so that answer is all or nothing. The progress code elsewhere subtracts GetNumOfAssetToLoad() from its own input_AssetTotalNum, which yields whole bundles only. With four paths queued, three still counted and the current one half read, that gives 1, and it stays 1 until the current bundle leaves the queue. The handler already holds the request for that bundle, and a Unity async request exposes its own progress, so the missing piece is a total to measure against.

I record the total in Begin, just before I is assigned, from the handler's own list instead of asking the caller for it. The size of that list is what the remaining count shrinks from, so the two always match. A new GetProgress then takes total minus remaining, adds the progress of the current request if there is one, and divides by the total. For the example above that is (1 + 0.5) / 4, or 0.375. Changing GetNumOfAssetToLoad to return a fraction would break the integer arithmetic built on it, so I leave it alone and add a separate query.

With no handler alive, or with a total of zero, there is nothing to wait for and dividing would be meaningless, so the result is 1. The value can also reach 1 slightly before IsEnd turns true, because the handler object still has to go away; the comment says so, and callers should keep using IsEnd to detect completion. If Begin runs again while an earlier handler is alive, the figure follows the newer one, just as IsEnd does.

One thing to check is that the finished request is dropped in the same step that removes its path; otherwise a bundle would be counted twice for a moment. A test should pin down 0 right after Begin with a non-empty path, a value that never falls during one queue, and 1 once IsEnd is true. Begin keeps its signature, so existing calls work as they are.

@@ -110,6 +110,9 @@
 
 	private Dictionary<string,AssetBundle>			mbrDictDone = new Dictionary<string, AssetBundle>();
 
+	// Number of paths in the queue when Begin finished filling it.
+	private int										mbrTotalNum = 0;
+
 	public bool IsDuplicate( string pAssetPath )
 	{
 		if( mbrDictDone.ContainsKey(pAssetPath) ){
@@ -142,7 +145,25 @@
 		oHander.mbrFlow						= eFLOW.LOAD_BEGIN;
 
 
+		oHander.mbrTotalNum					= oHander.mbrPathToLoad.Count;
+
 		I = oHander;
+	}
+
+	// Progress of the whole queue from 0 to 1, including the part of the current bundle loaded so
+	// far. It can reach 1 shortly before IsEnd returns true, so use IsEnd to detect the end.
+	public static float GetProgress()
+	{
+		if( I == null || I.mbrTotalNum <= 0 ){
+			return 1f;
+		}
+
+		float fDone = I.mbrTotalNum - I.mbrPathToLoad.Count;
+		if( I.mbrAssetReqNow != null ){
+			fDone += I.mbrAssetReqNow.progress;
+		}
+
+		return fDone / I.mbrTotalNum;
 	}
 
 	public static bool IsEnd()
